The two tests for a floor that has to be retried each carry their own copy of the same scene setup, reset hook, Lua load script and wait. Only the room lists differ, and they are buried in the repeated text. State the shared scenario once, so that each test shows just the rooms that make its first try fail. Every existing check must stay as it is.

Both retry tests run the same scenario. They start a scene whose Battle.resetMapData records its argument in calls.reset and puts back MapScene.Lists. They then run a Lua chunk that overrides the three maker lists and calls mm:LoadMap with a counting callback, and they wait for calls.done > 0. The Start line is identical in both, and the chunk differs only in what stands between the braces of the three lists. Anyone changing the reset hook has to do it twice, and a slip in one copy leaves two tests that look alike but exercise different things.

I move that sequence into one private static method of the test class that takes the contents of the three lists as strings. Plain strings fit because the values end up inside Lua table braces anyway; arrays would need quoting and joining code that earns nothing for two callers. I considered having the method take a whole Lua chunk, but then the field names and the LoadMap call would still be repeated in each test. MapScene.Build is no substitute, since it always loads the unmodified lists. The method sits beside its two users because the scenario belongs to them.

The Lua that runs should not change at all. For the first test the arguments are the R, D, D paths, "501, 503, 504" and "9001, 9003, 9004". Today the style line reads mm.m_GeneraterRoomStyleIdList = {501, 503, 504}, and the concatenation yields exactly that text. For the second, "9001, 9005, 9006, 9007" gives mm.m_RoomTableIdList = {9001, 9005, 9006, 9007}, again as now. MapScene.Lists still comes first in the chunk, which matters because it supplies the local mm that the later assignments use. The three strings stay parallel, so entry i of each still describes the same room.

I keep the assertions in the tests. The first one steps five extra frames before checking that the callback has not fired again, and the second checks straight away. Folding these together would either drop the extra frames from one test or add them to the other, and neither belongs in a cleanup. The comments explaining why each set of rooms fails stay with their tests too, since that is the part that differs. The comment about the reset hook moves with the hook.

One edge deserves care: the wait only looks at calls.done, so if someone passes lists that can be completed, the method returns without any reset having happened. The tests still catch that, because they expect calls.reset to be 2 alongside a done count of 1, and without a reset that first value would be nil. I say in the method's comment that the lists must describe a floor that cannot be completed. No new test is needed; the two existing ones pin the behaviour, with the same expected values as before.

@@ -352,19 +352,27 @@
             Assert.Equal(1002, GameObject.Find("UI Root/Camera").transform.Find("UIDoor1002").GetComponent<DoorUIInfo>().m_NodeId);
         }
 
-        [Fact]
-        public void FloorThatCannotBeCompletedIsRetriedAfterLuaResetsTheLists()
+        // Starts a scene, loads a floor from the given lists and waits for the callback. The arguments are the
+        // contents of the three parallel Lua lists and must describe a floor that cannot be completed, so the
+        // callback comes from the retry.
+        static void LoadMapThatIsRetried(string paths, string styleIds, string tableIds)
         {
             // Start replaces resetMapData so that it records its argument and puts back the R/N
             // lists that build the worked example.
             MapScene.Start("Battle.resetMapData = function(n) calls.reset = n; " + MapScene.Lists + " end");
+            GameLua.Run(MapScene.Lists + @"mm.m_GeneraterPointDirctory = {" + paths + @"}
+                mm.m_GeneraterRoomStyleIdList = {" + styleIds + @"}
+                mm.m_RoomTableIdList = {" + tableIds + @"}
+                mm:LoadMap(function() calls.done = calls.done + 1 end)");
+            MapScene.Until("calls.done > 0");
+        }
+
+        [Fact]
+        public void FloorThatCannotBeCompletedIsRetriedAfterLuaResetsTheLists()
+        {
             // R and D have one join each. Once D is joined to R, the second D has nowhere to go
             // and the floor cannot be completed, so a reset and a retry are expected.
-            GameLua.Run(MapScene.Lists + @"mm.m_GeneraterPointDirctory = {'T/ReadyRoom/R', 'T/NormalRoom/D', 'T/NormalRoom/D'}
-                mm.m_GeneraterRoomStyleIdList = {501, 503, 504}
-                mm.m_RoomTableIdList = {9001, 9003, 9004}
-                mm:LoadMap(function() calls.done = calls.done + 1 end)");
-            MapScene.Until("calls.done > 0");
+            LoadMapThatIsRetried("'T/ReadyRoom/R', 'T/NormalRoom/D', 'T/NormalRoom/D'", "501, 503, 504", "9001, 9003, 9004");
             // Extra frames show the finished callback does not fire a second time.
             GameLua.Steps(5);
             // resetMapData received 2 and done is 1. The retried floor's child is N (502), and no
@@ -377,15 +385,11 @@
         [Fact]
         public void ChallengeRoomWhoseOnlyNormalRoomNeverFitsEndsTheTryAndTheFloorIsRetried()
         {
-            MapScene.Start("Battle.resetMapData = function(n) calls.reset = n; " + MapScene.Lists + " end");
             // C is a ChallengeRoom with two joins and X a one-join BoosRoom. B is the only
             // NormalRoom, and its 30-unit bounds never fit next to another room, so this try ends
             // and the reset lists are built instead.
-            GameLua.Run(MapScene.Lists + @"mm.m_GeneraterPointDirctory = {'T/ReadyRoom/R', 'T/ChallengeRoom/C', 'T/BoosRoom/X', 'T/NormalRoom/B'}
-                mm.m_GeneraterRoomStyleIdList = {501, 505, 506, 507}
-                mm.m_RoomTableIdList = {9001, 9005, 9006, 9007}
-                mm:LoadMap(function() calls.done = calls.done + 1 end)");
-            MapScene.Until("calls.done > 0");
+            LoadMapThatIsRetried("'T/ReadyRoom/R', 'T/ChallengeRoom/C', 'T/BoosRoom/X', 'T/NormalRoom/B'",
+                "501, 505, 506, 507", "9001, 9005, 9006, 9007");
             Assert.Equal(new object[] { 2.0, 1.0 }, GameLua.Run("return calls.reset, calls.done"));
             Assert.Equal(502, MapScene.Maker.m_nodeRoot.m_children[0].m_mapRoom.m_MapRoomId);
         }
